Timed effects on a hero go wrong when the same one arrives again before the first has run out. A second stun of the same kind is cut off when the first one ends, and so are a renewed bomb push and a renewed freeze of all enemies. A short freeze with its own duration can also shorten a longer one already running. An effect given again should last until the later of the two ends, with only one stun visual per kind shown meanwhile. Single, non-overlapping effects, and Loki and Wonder stuns together, should behave as they do now.

The stun path shows the problem most plainly. StunByLoki and StunByWonder each start a fresh StunIE, and every StunIE raises the flag for its kind, waits its own time and then lowers that flag. Nothing connects two runs of the same kind, so whichever wait finishes first lowers the flag for both.

Take a Wonder stun of 3 seconds at time 10 and another of 3 seconds at time 12. Under the present lines the first coroutine wakes at 13 and sets isStunByWonder to false, although the second stun is meant to hold until 15. The hero is free two seconds early while the second visual still hangs over it, so what the player sees and what the hero can do disagree.

The opposite order of lengths fails too. A Loki stun of 4 seconds at time 10 followed by one of 1 second at time 12 loses its flag at 13, when the short one ends, although the long one was due to run to 14. So a weaker second hit actually helps the victim.

PushBomb and FreezeAllEnemy have the same shape: each call starts its own coroutine and keeps no handle to it. Their coroutines probably set a flag, wait and clear it just as StunIE does, in which case using the item again shortly before the first one runs out wastes most of the second. FreezeAllEnemy is called from the item interface, so two uses in quick succession look like an ordinary thing for a player to do.

FreezeInMap is a slightly different case. It already goes through RestartIE with stunItemIE, so an old run cannot end a new one. But the restart uses only the new time, and this overload takes whatever time the caller passes. A freeze of 5 seconds at time 20 followed by one of 2 seconds at time 21 ends at 23 rather than 25.

The rule I want is therefore the later of the two ends, not simply the latest call. For the push and the enemy freeze the time comes from the item's value1, which I take to be constant during a match, so a plain restart always gives the later end. For the two stuns and the map freeze the time is a parameter, and there a restart alone would turn the too-early ending into the shortening that FreezeInMap has now.

ExtendTime covers that. It keeps the end of the effect as a moment on the game clock, moves it forward if the new time reaches further, and returns what is left from now. With the Loki example, at time 12 the stored end is 14 and the new one would be 13, so the end stays 14 and the restarted coroutine waits 2 seconds. With the Wonder example the end moves from 13 to 15 and the wait is 3 seconds. For the map freeze the end stays 25 and the remaining wait at 21 is 4 seconds.

I considered letting each coroutine keep running and lower the flag only if the clock has passed the stored end. That rests on comparing two floating-point times that should be equal when the wait finishes, and a tiny mismatch would leave the hero stunned for good. A counter of running stuns is another option, but a coroutine that dies with a deactivated object would never count down. Restarting one coroutine with the remaining time needs neither, and restarting is what the file already does for the map freeze, though with the new time alone.

Restarting does bring one complication for stuns. StunIE keeps its visual in a local variable and returns it to the pool after the wait, so stopping it halfway would leave that object active on the hero and never stored. The visual has to outlive a single run, which is why it moves into a field per kind, is spawned only when that field is empty, and is stored and cleared when the stun really ends.

Loki and Wonder stay separate. They have separate flags in playerState, and one can run while the other does, so each gets its own coroutine handle, end time and visual. Sharing one end between them would make a Loki stun prolong a Wonder stun, which nobody asks for. With both kinds active there are still two visuals, as now; only a repeat of the same kind stops adding another.

The first stun after a quiet period behaves as before. The stored end is zero or already in the past, so the new end wins and the remaining time equals the time given, apart from negligible rounding. The visual appears, the flag goes up and the idle animation is set within the same call, and at the end the flag goes down before the visual is hidden and stored. A call with isStun false still returns before any of this.

A time of zero or less needs no special branch. On its own it gives a wait that is over at the next opportunity, as passing it straight to WaitForSeconds does today. During a longer stun or map freeze it simply loses to the stored end, so it can no longer release the hero. The clock is Time.time, which follows the time scale in the same way as WaitForSeconds, so a slowed or paused game keeps the two in step.

The public methods keep their names and parameters, so a call such as FreezeInMap(playerBehavior) from the item pickup compiles and resolves as before. Overrides in the derived heroes that call the base should pick up the new behaviour, though it is worth checking that none of them runs a stun timer of its own.

A play-mode test should pin down both orders for each stun kind: an equal second stun holds the flag until the second end, and a shorter one leaves the first end untouched. It should also check that only one visual of a kind is active during an overlap and that it returns to the pool afterwards, so that a third stun can spawn again. Beyond that, I would cover a Loki stun ending while a Wonder stun continues, a short map freeze inside a long one, and a second push or enemy freeze lasting its full time.

@@ -32,6 +32,15 @@
 	private IEnumerator magicIE;
 	private IEnumerator waterIE;
 	private IEnumerator iceIE;
+	private IEnumerator pushBombIE;
+	private IEnumerator freezeAllEnemyIE;
+	private IEnumerator stunLokiIE;
+	private IEnumerator stunWonderIE;
+	private GameObject fxStunLoki;
+	private GameObject fxStunWonder;
+	private float stunLokiEnd;
+	private float stunWonderEnd;
+	private float stunItemEnd;
 
 	public override void Awake()
 	{
@@ -283,26 +292,64 @@
 		{
 			return;
 		}
-		StartCoroutine(StunIE(time, true));
+		Stun(time, true);
 	}
 
 	public virtual void StunByWonder(PlayerBehavior player, float time)
 	{
-		StartCoroutine(StunIE(time, false));
+		Stun(time, false);
+	}
+
+	/// <summary>
+	/// Each kind of stun has its own time and effect; hit again by the same kind, the hero stays
+	/// stunned until the later of the two ends.
+	/// </summary>
+	private void Stun(float time, bool isLoki)
+	{
+		if (isLoki)
+		{
+			ShowFxStun(ref fxStunLoki);
+			RestartIE(ref stunLokiIE, StunIE(ExtendTime(ref stunLokiEnd, time), true));
+		}
+		else
+		{
+			ShowFxStun(ref fxStunWonder);
+			RestartIE(ref stunWonderIE, StunIE(ExtendTime(ref stunWonderEnd, time), false));
+		}
 	}
 
 	private IEnumerator StunIE(float time, bool isLoki)
 	{
-		GameObject fxStun = MainManage.instance.poolManager.SpawnFxStun();
-		fxStun.transform.SetParent(transform, false);
-		fxStun.transform.localPosition = Vector3.zero;
-		fxStun.SetActive(true);
 		SetStun(isLoki, true);
 		aniController.Idle();
 		yield return new WaitForSeconds(time);
 		SetStun(isLoki, false);
-		fxStun.SetActive(false);
-		MainManage.instance.poolManager.fxStun.Store(fxStun);
+		if (isLoki)
+		{
+			HideFxStun(ref fxStunLoki);
+		}
+		else
+		{
+			HideFxStun(ref fxStunWonder);
+		}
+	}
+
+	private void ShowFxStun(ref GameObject fx)
+	{
+		if (fx == null)
+		{
+			fx = MainManage.instance.poolManager.SpawnFxStun();
+			fx.transform.SetParent(transform, false);
+			fx.transform.localPosition = Vector3.zero;
+		}
+		fx.SetActive(true);
+	}
+
+	private void HideFxStun(ref GameObject fx)
+	{
+		fx.SetActive(false);
+		MainManage.instance.poolManager.fxStun.Store(fx);
+		fx = null;
 	}
 
 	private void SetStun(bool isLoki, bool value)
@@ -326,9 +373,13 @@
 		FreezeInMap(character, GameManager.instance.data.listInfoItemShop[(int)TypeItemIngame.FREEZE].value1);
 	}
 
+	/// <summary>
+	/// The same freeze for a time of the caller's; a shorter one does not cut a longer one that
+	/// is still running.
+	/// </summary>
 	public virtual void FreezeInMap(AbstractCharacterBehavior character, float time)
 	{
-		RestartIE(ref stunItemIE, StunItemIE(time));
+		RestartIE(ref stunItemIE, StunItemIE(ExtendTime(ref stunItemEnd, time)));
 	}
 
 	private IEnumerator StunItemIE(float time)
@@ -484,11 +535,11 @@
 
 	/// <summary>
 	/// The push item: for a while, walking into a bomb pushes it (MoveController lets the hero
-	/// walk at it while isPushBomb is set).
+	/// walk at it while isPushBomb is set). Used again while it runs, its time starts over.
 	/// </summary>
 	public virtual void PushBomb(PlayerBehavior player)
 	{
-		StartCoroutine(PushBombIE(GameManager.instance.data.listInfoItemShop[(int)TypeItemShopServer.ITEM_PUSH_BOMB].value1));
+		RestartIE(ref pushBombIE, PushBombIE(GameManager.instance.data.listInfoItemShop[(int)TypeItemShopServer.ITEM_PUSH_BOMB].value1));
 	}
 
 	private IEnumerator PushBombIE(float time)
@@ -547,11 +598,12 @@
 	}
 
 	/// <summary>
-	/// The freeze item: every enemy stops for the item's value1 seconds.
+	/// The freeze item: every enemy stops for the item's value1 seconds, counted from the last
+	/// use.
 	/// </summary>
 	public virtual void FreezeAllEnemy()
 	{
-		StartCoroutine(FreezeAllEnemyIE(GameManager.instance.data.listInfoItemShop[(int)TypeItemShopServer.FREEZED].value1));
+		RestartIE(ref freezeAllEnemyIE, FreezeAllEnemyIE(GameManager.instance.data.listInfoItemShop[(int)TypeItemShopServer.FREEZED].value1));
 	}
 
 	private IEnumerator FreezeAllEnemyIE(float time)
@@ -615,6 +667,20 @@
 		HP(damage);
 	}
 
+	/// <summary>
+	/// Moves the end of a timed effect to the given time from now, unless it already ends later.
+	/// Returns the seconds left until that end.
+	/// </summary>
+	private float ExtendTime(ref float timeEnd, float time)
+	{
+		timeEnd = Mathf.Max(timeEnd, Time.time + time);
+		return timeEnd - Time.time;
+	}
+
+	/// <summary>
+	/// Starts a timed effect; a run of it still going is stopped first, so it cannot end the new
+	/// one early.
+	/// </summary>
 	private void RestartIE(ref IEnumerator running, IEnumerator next)
 	{
 		if (running != null)
